A stack boost that grows from damage events can fill up in a single turn. Every hit taken or dealt, and every crit, adds a stack as soon as it lands, so one flurry of hits can carry the caster from nothing to the maximum. Designers have no way to slow this down short of lowering the maximum itself. Let them set, per ability, how many stacks damage events may add in one turn, with further events that turn adding nothing. Stacks from casting and from turns passing should not count. Abilities that leave the setting alone must behave as they do today.

The four hooks, SM_TookDamage, SM_CausedDamage, SM_CriticalDamage and SM_WasCrit, all have the same shape. Each returns early when isStacking is off, then checks its own StackOn_ flag and calls ApplyStack. The only brake after that is the first line of ApplyStack, which returns once stack has reached effect_stackMax. Nothing in that path knows how much time has passed between two calls, so growth follows the number of events and not the number of turns.

Take an ability with StackOn_TakeDamage set, effect_stackMax at 5 and a caster who is hit three times before the next UpdateCooldown. Today each hit reaches ApplyStack, so the caster gains three stacks. With both StackOn_TakeDamage and StackOn_TakeCrit set, a single critical hit probably fires SM_TookDamage and SM_WasCrit both, which makes two stacks out of one blow. Lowering effect_stackMax would tame this, but it would also lower the ceiling of the buff, which is a different design choice.

I want a separate number, hitStacksPerTurn, next to the StackOn_ flags, since it qualifies four of them. Zero or less means no limit. An int field that nobody has set is zero, so existing abilities should keep their present behaviour without anyone touching their settings. A counter, hitStacks, records how many times the hooks have asked for a stack in the current turn.

The obvious place for the check is ApplyStack itself, since every stack goes through it. I decide against that, because the stack from StackOn_Cast and the one from StackOn_Turn presumably go through it as well, and a limit of 1 would then let the cast eat the allowance for the first hit. A small helper, ApplyHitStack, sits between the hooks and ApplyStack instead. The hooks call the helper, the other triggers stay as they are, and the limit means exactly what its name says. One shared counter also beats one per flag, because the critical hit above should not slip past a limit of 1 by arriving through two hooks.

The turn boundary is UpdateCooldown, which already lowers cooldown_current by one per call and so serves as the tick of this ability. Setting hitStacks back to zero as its first statement makes the allowance fresh whatever the rest of the method does. That UpdateCooldown runs once per turn for the caster is probably right but still has to be checked; if it runs at another pace, the limit follows that pace, and the comment on the field therefore speaks of the span between two UpdateCooldown calls.

With hitStacksPerTurn at 1, the three hits play out differently. The first finds hitStacks at 0, raises it to 1 and calls ApplyStack. The second and third find 1 >= 1 and return, so the caster gains one stack. After the next UpdateCooldown the counter is 0 and a new hit counts again. With the setting at 0 the first half of the condition is false, all three hits pass, and the result is the same three stacks as now.

Two edges deserve a thought. The counter also rises when ApplyStack turns the call away because the maximum is reached; that costs nothing, since no further stack could be added at that point anyway. And a hit beyond the limit is dropped, not kept for the next turn, which is the simplest rule for a player to read. The comment above the hooks has to mention the new condition, because it now lists only isStacking and the flag.

A test should pin down that a setting of 0 gives one stack per event up to the maximum, that a setting of 1 gives one stack for several events and for a mix of damage and crit hooks, that UpdateCooldown opens the allowance again, and that a stack gained on cast leaves the allowance untouched.

@@ -24,6 +24,12 @@
   public bool StackOn_TakeCrit;
   public bool StackOn_Turn;
 
+  /// <summary>
+  /// Most stacks the four damage hooks together may add between two UpdateCooldown calls. Zero or
+  /// less means no limit. Stacks from StackOn_Cast and StackOn_Turn do not count towards it.
+  /// </summary>
+  public int hitStacksPerTurn;
+
   public GameObject particle_cast;
   public GameObject particle_effect;
   public GameObject particle_stack;
@@ -56,6 +62,11 @@
   /// </summary>
   int stack;
   int internalDuration;
+
+  /// <summary>
+  /// Counts the stacks the damage hooks have asked for since the last UpdateCooldown call.
+  /// </summary>
+  int hitStacks;
 
   public int castMax;
   /// <summary>
@@ -123,30 +134,41 @@
   }
 
   /// <summary>
-  /// All four damage hooks ignore their argument. They add a stack only while stacking is on and
-  /// their own StackOn_ flag is set.
+  /// All four damage hooks ignore their argument. They add a stack only while stacking is on,
+  /// their own StackOn_ flag is set and hitStacksPerTurn is not used up.
   /// </summary>
   public virtual void  SM_TookDamage (int d)
   {
     if (!isStacking) return;
-    if (StackOn_TakeDamage) ApplyStack ();
+    if (StackOn_TakeDamage) ApplyHitStack ();
   }
 
   public virtual void  SM_CausedDamage (int d)
   {
     if (!isStacking) return;
-    if (StackOn_DealDamage) ApplyStack ();
+    if (StackOn_DealDamage) ApplyHitStack ();
   }
 
   public virtual void  SM_CriticalDamage (Character c)
   {
     if (!isStacking) return;
-    if (StackOn_DealCrit) ApplyStack ();
+    if (StackOn_DealCrit) ApplyHitStack ();
   }
 
   public virtual void SM_WasCrit (int d) {
     if (!isStacking) return;
-    if (StackOn_TakeCrit) ApplyStack ();
+    if (StackOn_TakeCrit) ApplyHitStack ();
+  }
+
+  /// <summary>
+  /// Adds a stack on behalf of a damage hook, unless the hooks have already used up
+  /// hitStacksPerTurn. A call past the limit is dropped, not saved for the next turn.
+  /// </summary>
+  void ApplyHitStack () {
+    // All four hooks share one counter, so a hit that also crits cannot get past a limit of 1.
+    if (hitStacksPerTurn > 0 && hitStacks >= hitStacksPerTurn) return;
+    hitStacks++;
+    ApplyStack ();
   }
 
   void ApplyStack () {
@@ -248,6 +270,9 @@
   }
 
   public override void UpdateCooldown () {
+    // Each call starts a new turn for the damage hooks, so they get their full allowance back.
+    hitStacks = 0;
+
     // Lowers the cooldown by one per call and keeps it from going below zero.
     if (cooldown_current >= 1) cooldown_current--;
     if (cooldown_current < 0) cooldown_current = 0;
